The setup of predefined identifiers in the extension parser base is hard to change safely. Every built-in and login property spells out the same marking by hand, and the nine top-level ones are built in one place and declared in another, so one that is built but never declared goes unnoticed. I want the common marking stated once and the declared set to follow directly from the set that is built. Extensions must get exactly the same identifiers as today, with the same names, types, flags and declaration order, with and without login.

AddExtraPredefinedIdentifiers gives an extension its built-in names. Today it does so through fifteen property constructions: four built-ins, six fields inside the two key/value record types, and five Identity_ properties. Every one of them carries the same initializer, a fresh BasicDisplayType and IsPredefinedProperty set to true. Ten of the fifteen are also plain strings that repeat ExpressionType.StringType, "string" and two nulls.

The repetition hides the parts that matter. CurrentPage differs from its neighbours by being an integer with the C# type int? and by passing false as its last argument. CurrentLanguage is a string that also passes false. Builtin_Identity is the only one of the four that does not set ExcludeFromSubmissionService. To find any of this a reader has to compare very long lines token by token, and a new entry copied from the wrong neighbour picks up the wrong flags without looking odd.

The second weakness is the gap between building and declaring. The nine top-level properties are held in locals, and each then needs its own DeclareProperty call further down. Nothing ties the two together. If someone adds a tenth local and forgets the call, the code still builds, and the identifier is simply absent from the scope. An author would probably meet that only as an expression that does not resolve, a long way from the cause.

So I want two things: one place that says what being predefined means, and one collection per group that is both what gets built and what gets declared. The four built-ins become a List of Property, the five login properties become another, and a small loop declares whatever the list holds. Forgetting the declaration then stops being possible for anything written into the list.

For the marking I use small private static helpers. MarkPredefined sets the display type and the predefined flag on a property and hands it back. CreatePredefinedString and CreatePredefinedList build the two common shapes and pass them through MarkPredefined. ExcludeFromSubmission sets the one extra flag. The integer CurrentPage and the boolean Value field each occur once, so they keep their explicit constructor call wrapped in MarkPredefined, which also makes them stand out as the exceptions they are.

MarkPredefined comes in two overloads, one for SimpleProperty and one for ListProperty. A single version taking Property would be shorter, but the present initializers set these members on the two concrete classes, and I would have to check that the base class offers them with setters. The same caution explains ExcludeFromSubmission taking a SimpleProperty, since that is the only kind on which the flag is set here. Two short bodies are a fair price for not depending on an assumption.

I also considered one general factory with a parameter for the expression type and another for the C# type name. It would cover the integer and boolean cases too, but each call would again be a row of positional arguments, close to what is there now. It would also be easy to pair an expression type with the wrong C# type. With the string helper that pairing is fixed in one line and cannot drift between ten entries.

The order of work deserves care. The property constructors receive the extension, so I do not want to start declaring things between constructions in case a constructor looks at the scope. A collection initializer keeps the present sequence: all four built-ins are constructed, then all four are declared. In the login part the record types, the list types and the five properties are still all built before the first type is declared, and the properties still go in after both list types.

Take Builtin_ExtensionId as an example. Under the present lines it is a string property whose second and third arguments are both "Builtin_ExtensionId", with true as the last argument, a BasicDisplayType, the predefined flag and the submission exclusion, and it is declared third. Under the new lines CreatePredefinedString passes the same eight constructor arguments, MarkPredefined sets the same two members, ExcludeFromSubmission sets the third, and it is the third entry in the list, so it is declared third again.

ScopeKey is the case where a careless helper would change something. Its third argument is "Scope Key" with a space, while almost every other property repeats its own name there. If the string helper took only one name, that text would silently become "ScopeKey", and "Scope Value" would suffer likewise. I therefore keep both arguments on the string helper. The list helper takes one name, because Identity_Claims, Identity_Required and Identity_Privileges all use the same text twice.

ExcludeFromSubmission is called only where the flag is set today. I could have made it a boolean parameter of the string helper, but then Builtin_Identity and the login properties would be assigned false explicitly, where the present code leaves the member alone. That is probably the same value, yet leaving it untouched needs no checking. Wrapping the call also puts the exclusion at the front of the line, where it is easy to spot among the built-ins.

The method keeps its name, signature and virtual modifier. XmlDefinitionExtensionParser overrides it and calls the base version, and XmlDocumentExtensionParser calls it with a flag that depends on the Login element, so both go on as before. The helpers are private rather than protected: a derived parser can add its own identifiers as it does now, and I would rather not commit to a wider surface until one actually wants these.

Each property still gets its own BasicDisplayType, created inside MarkPredefined on every call. Sharing one instance would be tempting now that the line exists only once per overload, but a display type may well be changed later for a single property, and that would then leak into the others. For the same reason the Key field is built separately for each of the two record types, and the comment about fresh record types per call stays true.

A test should pin the outcome rather than the helpers. With the login flag off, the scope gains Builtin_Identity, CurrentPage, Builtin_ExtensionId and CurrentLanguage, and only the first is not marked for exclusion. With it on, the five Identity_ names follow, and the boolean record has Key, Value, ScopeKey and ScopeValue with a bool Value and the spaced texts intact. Checking the predefined flag on all of them, record fields included, covers the marking that now sits in one spot.

@@ -103,29 +103,34 @@
         /// </summary>
         protected virtual void AddExtraPredefinedIdentifiers(Extension ext, bool addLoginIdentifiers)
         {
-            Property builtinId = new SimpleProperty(ext, "Builtin_Identity", "Builtin_Identity", ExpressionType.StringType, "string", null, null, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true };
-            // CurrentPage is the only integer built-in, and its C# type is the nullable int?.
-            Property currentPage = new SimpleProperty(ext, "CurrentPage", "CurrentPage", ExpressionType.IntegerType, "int?", null, null, false) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true, ExcludeFromSubmissionService = true };
-            Property builtinExtId = new SimpleProperty(ext, "Builtin_ExtensionId", "Builtin_ExtensionId", ExpressionType.StringType, "string", null, null, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true, ExcludeFromSubmissionService = true };
-            Property builtinCurrentLang = new SimpleProperty(ext, "CurrentLanguage", "CurrentLanguage", ExpressionType.StringType, "string", null, null, false) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true, ExcludeFromSubmissionService = true };
-
-            ext.IdentifierScope.DeclareProperty(builtinId);
-            ext.IdentifierScope.DeclareProperty(currentPage);
-            ext.IdentifierScope.DeclareProperty(builtinExtId);
-            ext.IdentifierScope.DeclareProperty(builtinCurrentLang);
+            // Everything listed here is declared below, in the same order. CurrentPage is the only
+            // integer built-in, and its C# type is the nullable int?.
+            var builtIns = new List<Property>
+            {
+                CreatePredefinedString(ext, "Builtin_Identity", "Builtin_Identity", true),
+                ExcludeFromSubmission(MarkPredefined(new SimpleProperty(ext, "CurrentPage", "CurrentPage", ExpressionType.IntegerType, "int?", null, null, false))),
+                ExcludeFromSubmission(CreatePredefinedString(ext, "Builtin_ExtensionId", "Builtin_ExtensionId", true)),
+                ExcludeFromSubmission(CreatePredefinedString(ext, "CurrentLanguage", "CurrentLanguage", false))
+            };
+
+            DeclareProperties(ext, builtIns);
 
             if (addLoginIdentifiers)
             {
                 // Both record types are built anew on each call, so every extension gets its own
                 // instances rather than shared ones.
                 RecordType KeyValueRecordType = new RecordType("KeyValueRecordType", new List<Property>
-                {   new SimpleProperty( ext, "Key", "Key", ExpressionType.StringType, "string",null, null, true){ DisplayType = new BasicDisplayType(), IsPredefinedProperty = true },
-                    new SimpleProperty( ext, "Value", "Value", ExpressionType.StringType,"string", null, null, true){ DisplayType = new BasicDisplayType(), IsPredefinedProperty = true }});
+                {
+                    CreatePredefinedString(ext, "Key", "Key", true),
+                    CreatePredefinedString(ext, "Value", "Value", true)
+                });
                 RecordType KeyValueBoolRecordType = new RecordType("KeyValueBoolRecordType", new List<Property>
-                {   new SimpleProperty( ext, "Key", "Key", ExpressionType.StringType,"string", null, null, true){ DisplayType = new BasicDisplayType(), IsPredefinedProperty = true },
-                    new SimpleProperty( ext, "Value", "Value", ExpressionType.BoolType,"bool", null, null, true){ DisplayType = new BasicDisplayType(), IsPredefinedProperty = true },
-                    new SimpleProperty( ext, "ScopeKey", "Scope Key", ExpressionType.StringType,"string",  null, null, true){ DisplayType = new BasicDisplayType(), IsPredefinedProperty = true },
-                    new SimpleProperty( ext, "ScopeValue", "Scope Value", ExpressionType.StringType,"string", null, null, true){ DisplayType = new BasicDisplayType(), IsPredefinedProperty = true }});
+                {
+                    CreatePredefinedString(ext, "Key", "Key", true),
+                    MarkPredefined(new SimpleProperty(ext, "Value", "Value", ExpressionType.BoolType, "bool", null, null, true)),
+                    CreatePredefinedString(ext, "ScopeKey", "Scope Key", true),
+                    CreatePredefinedString(ext, "ScopeValue", "Scope Value", true)
+                });
 
                 // The list types are registered under the names passed here, which differ from the
                 // local variable names.
@@ -135,11 +140,14 @@
                 // Identity_Claims and Identity_Required share the key/value list type, while
                 // Identity_Privileges uses the list of records holding a bool value with a scope
                 // key and scope value.
-                Property Identity_Claims = new ListProperty(ext, "Identity_Claims", "Identity_Claims", null, KeyValueRecordListType, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true };
-                Property Identity_Required = new ListProperty(ext, "Identity_Required", "Identity_Required", null, KeyValueRecordListType, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true };
-                Property Identity_Privileges = new ListProperty(ext, "Identity_Privileges", "Identity_Privileges", null, KeyValueBoolRecordListType, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true };
-                Property Identity_Identity = new SimpleProperty(ext, "Identity_Identity", "Identity_Identity", ExpressionType.StringType, "string", null, null, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true };
-                Property Identity_Display = new SimpleProperty(ext, "Identity_Display", "Identity_Display", ExpressionType.StringType, "string", null, null, true) { DisplayType = new BasicDisplayType(), IsPredefinedProperty = true };
+                var loginProperties = new List<Property>
+                {
+                    CreatePredefinedList(ext, "Identity_Claims", KeyValueRecordListType),
+                    CreatePredefinedList(ext, "Identity_Required", KeyValueRecordListType),
+                    CreatePredefinedList(ext, "Identity_Privileges", KeyValueBoolRecordListType),
+                    CreatePredefinedString(ext, "Identity_Identity", "Identity_Identity", true),
+                    CreatePredefinedString(ext, "Identity_Display", "Identity_Display", true)
+                };
 
                 // Each record type is declared before the list type built on it, and both come
                 // before the properties typed with those lists.
@@ -147,12 +155,60 @@
                 ext.IdentifierScope.DeclareListType(KeyValueRecordListType);
                 ext.IdentifierScope.DeclareRecordType(KeyValueBoolRecordType);
                 ext.IdentifierScope.DeclareListType(KeyValueBoolRecordListType);
-                ext.IdentifierScope.DeclareProperty(Identity_Claims);
-                ext.IdentifierScope.DeclareProperty(Identity_Required);
-                ext.IdentifierScope.DeclareProperty(Identity_Privileges);
-                ext.IdentifierScope.DeclareProperty(Identity_Identity);
-                ext.IdentifierScope.DeclareProperty(Identity_Display);
-            }
+                DeclareProperties(ext, loginProperties);
+            }
+        }
+
+        /// <summary>
+        /// Declares the properties in the extension's scope, in the order they are given.
+        /// </summary>
+        private static void DeclareProperties(Extension ext, IEnumerable<Property> properties)
+        {
+            foreach (Property property in properties)
+            {
+                ext.IdentifierScope.DeclareProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Builds a predefined string property. The display name is separate because it can differ
+        /// from the name, as it does for ScopeKey and ScopeValue.
+        /// </summary>
+        private static SimpleProperty CreatePredefinedString(Extension ext, string name, string displayName, bool isConstant)
+        {
+            return MarkPredefined(new SimpleProperty(ext, name, displayName, ExpressionType.StringType, "string", null, null, isConstant));
+        }
+
+        /// <summary>
+        /// Builds a constant predefined list property whose display name equals its name.
+        /// </summary>
+        private static ListProperty CreatePredefinedList(Extension ext, string name, ListType listType)
+        {
+            return MarkPredefined(new ListProperty(ext, name, name, null, listType, true));
+        }
+
+        /// <summary>
+        /// Applies what all predefined properties have in common. Each property gets its own
+        /// display type instance.
+        /// </summary>
+        private static SimpleProperty MarkPredefined(SimpleProperty property)
+        {
+            property.DisplayType = new BasicDisplayType();
+            property.IsPredefinedProperty = true;
+            return property;
+        }
+
+        private static ListProperty MarkPredefined(ListProperty property)
+        {
+            property.DisplayType = new BasicDisplayType();
+            property.IsPredefinedProperty = true;
+            return property;
+        }
+
+        private static SimpleProperty ExcludeFromSubmission(SimpleProperty property)
+        {
+            property.ExcludeFromSubmissionService = true;
+            return property;
         }
 
         public List<string> GetErrors()
